When a parameter value arrives with a status code that the import session cache does not know, the row is stored with no status element and also gets no status tag at all. Those values then cannot be found through the status-level tags, even though their status is plainly unknown. Importers that filter or review data by status tag need to catch these rows. Please let callers ask for such rows to be tagged at the unknown status level. Existing calls must behave exactly as they do now unless they opt in.

Today `PopulateAndPersist` asks the cache for a status element id with `cache.GetStatusId(parameter.StatusCode)` and stores the result in `StatusElement_id`. The comment there states the consequence: a code unknown to the cache yields a null id, and then no status tag is written. After the insert, the whole tagging step sits behind `if (StatusElement_id != null)`. Inside it, `Status.GetByCode` maps the code to a status, falls back to `Status.Unknown` when there is no definition, and inserts a `TagDefinitionParameterValue` row only if `cache.TryGetTagId` finds a tag for that level.

So there are two kinds of "unknown" with different outcomes. A code the cache knows but that has no status definition gets tagged at the unknown level. A code the cache does not know at all gets no tag. The second kind is arguably the more suspicious one, yet it is the one that disappears from any tag-based view. That gap comes only from the guard on `StatusElement_id`. The tag lookup below it already knows how to handle the unknown level.

I want callers to be able to opt in, so I am adding a trailing optional parameter, `tagUnresolvedStatus`, defaulting to false. An optional parameter keeps every existing call compiling and behaving the same. I considered a non-column property on the class instead. Because the class is marked `[ExplicitColumns]`, it would not be mapped. But it would become per-row state that a caller has to remember to set before each call, which is a per-call choice dressed up as data. The parameter says what it is at the call site.

The guard becomes `StatusElement_id != null || tagUnresolvedStatus`. Inside it, the status is picked with a conditional. When an element id was resolved, it uses the existing `Status.GetByCode(...) ?? Status.Unknown` expression, which I keep in parentheses so the precedence of `??` inside `?:` is obvious. Otherwise it uses `Status.Unknown` directly. I deliberately do not call `GetByCode` for the unresolved case. The row has no status element behind it, so tagging it at some more specific level would claim more than the stored data supports. Both branches of the conditional produce the same type as today's expression, so `status.Level` and the `TryGetTagId` call below stay untouched.

Edge cases follow from the existing lookup. If the cache has no tag for the unknown level, `TryGetTagId` returns false and nothing is inserted, with or without the flag. The row itself is unaffected: `StatusElement_id` stays null in the inserted values whatever the flag says, because the flag changes only the tagging step after `repos.Insert<ParameterValue>`. The positional insert order, `Id`, `TimeOffset` and `ParameterSession_id` handling all stay as they are. When the flag is false, the condition reduces to the old one, and the conditional always takes its first branch, which is exactly the old expression.

Consider two examples. A value whose code the cache maps to element 7, with a known definition at some level, gets `StatusElement_id` 7 and a tag for that level both now and with the flag. A value whose code the cache does not know gets `StatusElement_id` null. Today, and with the flag false, no `TagDefinitionParameterValue` row is written. With the flag true, and assuming the cache holds a tag for `Status.Unknown.Level`, one link row is written with `ParameterValue_id` equal to the new `Id` and `TagDefinition_id` equal to that tag's id.

The comments have to follow. The header describes tagging only for a resolved status. The comment at the `GetStatusId` call says flatly that no tag is written for unknown codes, which becomes false once the flag exists. I am rewording both and documenting the new parameter on the method. Callers elsewhere probably pass all seven arguments positionally. Those still bind to the same parameters, since the new one is last.

A test should pin down four cases with a stub cache. A known code is tagged as before regardless of the flag. An unknown code with the flag off writes no link row. An unknown code with the flag on writes exactly one link row at the unknown level's tag id. An unknown code with the flag on, but with no tag cached for the unknown level, writes none. The test should also check that `StatusElement_id` is inserted as null in both unknown cases.

@@ -2,6 +2,8 @@
  * Row for one parameter value. PopulateAndPersist assigns an id, resolves the status, value, array
  * index and time offset, and links the parameter session. It then inserts the row from positional
  * values. When a status was resolved, it also links the row to the tag for that status level.
+ * On request, a row whose status code the cache does not know is tagged at the unknown level
+ * instead of being left without a status tag.
  */
 using System;
 using DALRIZO.DataStudio.DataAccess.PetaPoco;
@@ -33,11 +35,15 @@
         [Column]
         public Int64? StatusElement_id { get; set; }
 
-        public void PopulateAndPersist(IImporterTarget repos, IImportSessionCache cache, SensorSession sensorSession, Parameter parameter, EParameterType parameterType, Double value, int? arrayIndex)
+        /// <param name="tagUnresolvedStatus">
+        /// When true, a value whose status code the cache does not know is still tagged, at the
+        /// unknown status level. When false (the default), such a value gets no status tag.
+        /// </param>
+        public void PopulateAndPersist(IImporterTarget repos, IImportSessionCache cache, SensorSession sensorSession, Parameter parameter, EParameterType parameterType, Double value, int? arrayIndex, bool tagUnresolvedStatus = false)
         {
             Id = repos.GetNextId<ParameterValue>();
-            // A status code unknown to the cache yields a null id, and then no status tag is
-            // written.
+            // A status code unknown to the cache yields a null id. A status tag is then written
+            // only when tagUnresolvedStatus asks for it, and always at the unknown level.
             StatusElement_id = cache.GetStatusId(parameter.StatusCode);
             Value = value;
             ArrayIndex = arrayIndex;
@@ -52,12 +58,16 @@
             // class.
             repos.Insert<ParameterValue>(Id, ArrayIndex, Value, TimeOffset, ParameterSession_id, SensorOutput_id, StatusElement_id);
 
-            // Tag with the status level.
-            if (StatusElement_id != null)
+            // Tag with the status level. Without a resolved status the row is tagged only on
+            // request, and then at the unknown level.
+            if (StatusElement_id != null || tagUnresolvedStatus)
             {
                 // A code without a status definition falls back to Status.Unknown, so the tag
-                // lookup uses that level instead.
-                var status = Status.GetByCode(parameter.StatusCode) ?? Status.Unknown;
+                // lookup uses that level instead. A code the cache does not know has no status
+                // element behind it, so it goes straight to that level.
+                var status = StatusElement_id != null
+                    ? (Status.GetByCode(parameter.StatusCode) ?? Status.Unknown)
+                    : Status.Unknown;
 
                 long statusTagId;
                 // The link row is inserted only if the cache holds a tag for the level.
